The chaser only ever runs straight at the player with a little jitter, even when a wall stands between them. It presses into the wall and stays there. `checkPlayerDirectionTime` and `raycastLayers` are meant to drive wall-aware steering, but that code can never run because of how the timer is set up.

The chaser should steer straight at the player while it can see them. When a wall blocks the view, it should take an open heading that leads roughly toward the player and keep it for a while, instead of grinding against the wall. It should also act on its new heading in the same frame, not one frame late.

Today Update calls ChaseMovement and then GetMoveDir. The velocity change in a given frame therefore uses the moveDir picked in the frame before. On the very first frame moveDir is still Vector2.zero, so nothing happens. Take an enemy at rest with acceleration 2 and the player directly to the right. After frame one its velocity is (0,0), because friction times the normalized zero vector is also zero. Only on frame two does it reach roughly (2,0). That is a small lag, but it is plain ordering, and swapping the two calls removes it. Then each frame applies the heading chosen that same frame, and the first frame already gives about (2,0).

The bigger issue is GetMoveDir itself. Start sets checkDirTimer to checkPlayerDirectionTime, and the timer only counts up in the else branch. So the condition checkDirTimer >= checkPlayerDirectionTime holds on every frame, and the enemy always aims at the player plus jitter. The wall-raycast branch is unreachable.

That branch is also broken in ways that would show up if it ever ran. It measures Vector2.Distance from transform.position to results[i].point without checking whether the ray hit anything. A miss yields a point of (0,0), so the "distance" is really the distance to the world origin. Its secondClosestIndex uses LastIndexOf on the same minimum as IndexOf, so it only differs on an exact tie. Its closeness test compares shortest * closestWalls[closestIndex], which is a direction times a length, against the world position. And the direction it produces points at the nearest wall, which is the opposite of what a chaser wants. Rewiring the timer alone would just switch on steering into walls. So I am replacing the body of GetMoveDir rather than fixing the timer.

The behaviour I want keys off line of sight. Each frame I run a Physics2D.Linecast from the enemy to the player against raycastLayers. If nothing is hit, or the hit is the player's own transform, the enemy can see the player. In that case moveDir is computed exactly as today: the normalized offset plus the same two Random.Range jitter terms. So in open rooms the chase feels unchanged.

The transform check matters only if someone puts the player's layer into the mask. The example level sets raycastLayers to 1 << WallLayer, so there the linecast only ever reports walls. While the player is visible I also pin checkDirTimer at checkPlayerDirectionTime. Then the first frame after sight is lost picks a detour immediately instead of waiting out half a second with a heading that points into the wall.

When the line is blocked, the timer counts up by Time.deltaTime. A new heading is chosen when it reaches checkPlayerDirectionTime, or earlier when the current heading is "blocked". Blocked means moveDir is zero, or a ray along moveDir.normalized hits a wall closer than a new wallAvoidDistance. After choosing, the timer resets to zero. The timer now means what its name suggests: how long the enemy commits to a heading before checking the player's direction again. The early-out keeps it from grinding into a wall for the rest of that window.

Choosing the heading is done in a small helper that probes eight fixed directions: the four axes that the old code used, plus the four normalized diagonals. I keep these in a static readonly array instead of allocating a fresh array every frame as the old branch did.

For each probe, a second helper returns the wall distance. It uses hit.distance when hit.collider is non-null, and otherwise a new wallProbeDistance. That field defaults to 100, the ray length the old code hard-coded. This fixes the miss-becomes-origin bug, since a miss now counts as fully open.

Probes closer than wallAvoidDistance are skipped. Each remaining probe is scored as its dot product with the normalized direction to the player, plus 0.25 times its dot product with the current heading. That small bias toward the current heading stops the enemy flipping between two equally good diagonals every time it re-evaluates. The highest score wins. If every probe is blocked, as in a tight pocket, the helper falls back to the single most open direction so the enemy still moves somewhere.

As a concrete case, put the enemy at the origin and the player at (5,0), with a vertical wall 0.8 units to the right. Today moveDir is about (1,0) plus jitter each frame, so the enemy rams the wall and sits there. The only thing that changes is the jitter.

With the new lines, the linecast hits the wall. Right is skipped because 0.8 < 1. The two right-hand diagonals reach the wall only after about 1.13, so they stay open. Up and down score about 0. Left scores about -1.25. The diagonals score about 0.707 toward the player, plus their alignment with the old heading times 0.25. The enemy therefore slides off diagonally along the wall. Once it clears the wall's end, the linecast comes back clean and it aims straight at the player again.

Since direct chasing now runs every frame while the player is in view, an alternative would be to make the timer gate even direct aiming, re-aiming only every checkPlayerDirectionTime seconds. I rejected that. It would change how every existing chaser behaves in open space, with the default 0.5 seconds turning a tight pursuer into a sluggish one. The example level does not set that field, so it would inherit the change silently.

Gating only the out-of-sight behaviour keeps the in-sight feel identical. It also gives the field a job it currently lacks. A full pathfinding approach would be far heavier than this enemy warrants, and it would need level data this component does not have.

Edge cases. If the enemy's own layer is part of raycastLayers, the probes might hit its own collider and report near-zero distances. Everything would then look blocked and it would fall back to the most open direction. This is probably not the case in practice, since the example masks only the wall layer, but it is worth checking in any level that reuses the component. If the fallback heading is itself closer than wallAvoidDistance, the blocked test fires every frame and the choice is redone each frame. That costs eight extra raycasts per frame in that rare pocket, which is acceptable. The player's offset of exactly zero normalizes to zero, which the dot products handle without special cases.

Pausing interacts with the timer. OnPause stops steering and OnResume restarts it. A detour chosen before a pause could be stale afterwards, because the player may have moved a long way. So OnResume resets checkDirTimer to the limit, forcing a fresh decision on the first unpaused frame. The trapdoor path leaves paused set and runs Fall before the paused return, so nothing there touches GetMoveDir and it stays as it is.

Other changes follow from these. The header comment describes the old frame-lag ordering and must now describe the line-of-sight steering and the corrected order. System.Linq was used only for the ToList calls in the old branch, so that import goes. The two new public fields take defaults, so existing setups keep working without touching them. These include the example game that sets maxSpeed, acceleration, friction, dieOnImpact and raycastLayers, the room that iterates its chasers, and the vision cone that checks for the component.

A test, probably a play-mode one with a simple wall, should pin down three things. First, with a clear line the enemy moves on the first frame toward the player. Second, with a wall between them it never holds a heading whose wall distance stays under wallAvoidDistance for more than a frame. Third, after a detour of at most checkPlayerDirectionTime it re-evaluates, and it goes back to direct aiming once the wall no longer blocks the line.

@@ -1,12 +1,14 @@
 /*
  * Drives an enemy that accelerates toward the player through its Rigidbody2D and turns to face its
- * direction of travel. It hurts the player on contact and can be sent into a shrinking, spinning
- * fall that kills it. Update runs the fall first and then skips steering while paused. Because
- * ChaseMovement runs before GetMoveDir, each frame applies the direction chosen on the previous
- * frame, and the first frame applies zero. NestedGameManager's static pause events also make the
+ * direction of travel. While nothing on raycastLayers blocks the line to the player it steers
+ * straight at the player with a small random offset. When a wall is in the way it picks an open
+ * heading that leads roughly toward the player and keeps it for checkPlayerDirectionTime seconds,
+ * or until that heading comes within wallAvoidDistance of a wall. It hurts the player on contact
+ * and can be sent into a shrinking, spinning fall that kills it. Update runs the fall first and
+ * then skips steering while paused. GetMoveDir runs before ChaseMovement, so each frame applies
+ * the direction chosen in that same frame. NestedGameManager's static pause events also make the
  * body kinematic.
  */
-using System.Linq;
 using UnityEngine;
 
 [RequireComponent (typeof (Rigidbody2D))]
@@ -20,6 +22,8 @@
     public float marginOfError = 0.1f;
     public bool dieOnImpact;
     public LayerMask raycastLayers;
+    public float wallAvoidDistance = 1f;
+    public float wallProbeDistance = 100f;
     Transform player;
     Rigidbody2D rig;
     Vector2 moveDir = Vector2.zero;
@@ -27,6 +31,18 @@
     bool paused;
 
     float checkDirTimer;
+
+    // Headings tried while the player is out of sight: the four axes and the four diagonals.
+    static readonly Vector2[] probeDirections = new Vector2[]{
+        Vector2.up,
+        Vector2.down,
+        Vector2.left,
+        Vector2.right,
+        new Vector2 (1f, 1f).normalized,
+        new Vector2 (1f, -1f).normalized,
+        new Vector2 (-1f, 1f).normalized,
+        new Vector2 (-1f, -1f).normalized,
+    };
 
     // falling stuffs.
     bool falling;
@@ -52,8 +68,8 @@
         }
         if (paused)
             return;
+        GetMoveDir ();
         ChaseMovement ();
-        GetMoveDir ();
     }
 
     void ChaseMovement ()
@@ -77,47 +93,80 @@
 
     void GetMoveDir ()
     {
-        // The timer only counts up in the else branch and is set to the limit at Start, so the
-        // check of every frame aims at the player with a small random offset, and the wall-raycast
-        // branch never runs.
-        if (checkDirTimer >= checkPlayerDirectionTime)
+        Vector2 toPlayer = ((Vector2)(player.position - transform.position)).normalized;
+        if (HasLineOfSight ())
         {
             // The random jitter is added after normalizing, so moveDir is only roughly unit
-            // length.
-            moveDir = (Vector2)(player.position - transform.position).normalized + 
+            // length. The timer is held at the limit so that losing sight picks a detour at once.
+            moveDir = toPlayer + 
                 new Vector2 (Random.Range (-marginOfError,marginOfError), 
                     Random.Range (-marginOfError, marginOfError));
-        }
-        else
-        {
-            checkDirTimer += Time.deltaTime;
-            float[] closestWalls = new float[4];
-            Vector2[] directions = new Vector2[]{
-                Vector2.up,
-                Vector2.down,
-                Vector2.left,
-                Vector2.right,
-            };
-            RaycastHit2D[] results = new RaycastHit2D[4];
-            for (int i = 0; i < 4; i++)
+            checkDirTimer = checkPlayerDirectionTime;
+            return;
+        }
+
+        // Out of sight, a detour is kept for checkPlayerDirectionTime seconds, but it is replaced
+        // early when it leads into a wall closer than wallAvoidDistance.
+        checkDirTimer += Time.deltaTime;
+        bool blocked = moveDir == Vector2.zero || DistanceToWall (moveDir.normalized) < wallAvoidDistance;
+        if (checkDirTimer >= checkPlayerDirectionTime || blocked)
+        {
+            checkDirTimer = 0f;
+            moveDir = ChooseDetour (toPlayer);
+            Debug.DrawRay (transform.position, moveDir * wallAvoidDistance, Color.red);
+        }
+    }
+
+    /// <summary>
+    /// True when nothing on raycastLayers lies between the enemy and the player, or when the first
+    /// thing hit is the player itself.
+    /// </summary>
+    bool HasLineOfSight ()
+    {
+        RaycastHit2D hit = Physics2D.Linecast (transform.position, player.position, raycastLayers.value);
+        return hit.collider == null || hit.transform == player;
+    }
+
+    /// <summary>
+    /// Distance to the nearest wall along direction, or wallProbeDistance when the ray hits nothing.
+    /// </summary>
+    float DistanceToWall (Vector2 direction)
+    {
+        RaycastHit2D hit = Physics2D.Raycast (transform.position, direction, wallProbeDistance, raycastLayers.value);
+        return hit.collider != null ? hit.distance : wallProbeDistance;
+    }
+
+    /// <summary>
+    /// Picks the open probe direction that points most toward the player. Directions with a wall
+    /// closer than wallAvoidDistance are skipped; if all are blocked, the most open one is used.
+    /// </summary>
+    Vector2 ChooseDetour (Vector2 toPlayer)
+    {
+        Vector2 best = Vector2.zero;
+        float bestScore = float.NegativeInfinity;
+        Vector2 mostOpen = Vector2.zero;
+        float mostOpenDistance = -1f;
+        for (int i = 0; i < probeDirections.Length; i++)
+        {
+            Vector2 dir = probeDirections[i];
+            float distance = DistanceToWall (dir);
+            if (distance > mostOpenDistance)
             {
-                results[i] = Physics2D.Raycast (transform.position, directions[i], 100f, raycastLayers.value);
-                closestWalls[i] = (Vector2.Distance (transform.position, results[i].point));
+                mostOpenDistance = distance;
+                mostOpen = dir;
             }
-            int closestIndex = closestWalls.ToList ().IndexOf (Mathf.Min (closestWalls));
-            Vector2 shortest = directions[closestIndex];
-            int secondClosestIndex = closestWalls.ToList ().LastIndexOf (Mathf.Min (closestWalls));
-            if (Vector2.Distance (shortest * closestWalls [closestIndex], transform.position) < 0.3f)
+            if (distance < wallAvoidDistance)
+                continue;
+            // Favour headings that point at the player, and slightly favour the current heading
+            // so the enemy does not flip back and forth between two equal choices.
+            float score = Vector2.Dot (dir, toPlayer) + 0.25f * Vector2.Dot (dir, moveDir.normalized);
+            if (score > bestScore)
             {
-                moveDir = (results [secondClosestIndex].point - (Vector2)transform.position).normalized;
-                Debug.DrawLine (transform.position, results [secondClosestIndex].point, Color.red);
+                bestScore = score;
+                best = dir;
             }
-            else
-            {
-                moveDir = (results [closestIndex].point - (Vector2)transform.position).normalized;
-                Debug.DrawLine (transform.position, results [closestIndex].point, Color.red);
-            }
-        }
+        }
+        return best != Vector2.zero ? best : mostOpen;
     }
 
     void OnCollisionEnter2D (Collision2D col)
@@ -196,5 +245,7 @@
     {
         paused = false;
         rig.isKinematic = false;
+        // The player may have moved during the pause, so the heading is chosen afresh.
+        checkDirTimer = checkPlayerDirectionTime;
     }
 }
